The Time Matters settings dialog offers one checkbox, "Keep parentheses in numbers", and gives no hint of what it actually does. The difference between the two choices is only written down in a code comment. Someone opening the dialog has to guess whether "(555) 123 4567" will pop as "(555)1234567" or as "555-1234567".

The dialog should show a live example of how that sample number will pop. The example must update as soon as the box is ticked or cleared, and it must already be correct when the dialog opens with a saved setting. Callers should keep setting and reading the option exactly as they do now.

The form is small. It has a single CheckBox, chkParens, whose Checked state is read and written through the public UseParens property, and an OK and a Cancel button wired up as AcceptButton and CancelButton. The only descriptions of the setting are the checkbox text, "Keep parentheses in numbers", the class summary, and the summary on UseParens. That summary is precise: with the option on, "(555) 123 4567" pops as "(555)1234567", otherwise as "555-1234567". None of that reaches the person looking at the dialog. The phrase "keep parentheses" also undersells the effect, because the off state does more than drop the brackets. It collapses the whole number into a hyphenated form.

I want a read-only line under the checkbox that shows the sample number and what it becomes under the current choice. It should update the moment the user toggles the box. This is the dialog's one job, so a preview is the natural next feature. It also explains the setting without rewording the checkbox, which keeps the option's label stable.

I considered changing only the checkbox text into a longer explanation. A static sentence has to describe both outcomes at once and reads awkwardly in a 200-pixel control. A preview that shows only the outcome currently selected is clearer.

I also considered running the real number formatting here, so the preview could never drift from the behaviour. The formatting lives elsewhere in the program, probably near wherever numbers are actually popped. This form does not call it, and I do not want the dialog to depend on it. The preview therefore shows the two fixed results that the UseParens summary already documents. The sample itself goes into a private constant, SampleNumber, so the input appears once.

The mechanics are as follows. A new Label, lblPreview, sits at (12, 40) beneath the checkbox. The OK and Cancel buttons move down from y 46 to y 66, and the client height grows from 81 to 101, so the layout keeps the same spacing. chkParens gets a CheckedChanged handler that calls a private UpdatePreview method. That method picks "(555)1234567" when the box is checked and "555-1234567" otherwise, and sets the label text to the sample followed by " pops as " and the result. The label gets TabIndex 3 and the buttons keep 1 and 2, so keyboard order is unchanged, and labels are not tab stops in any case.

The tricky part is the initial state. PopPrefs creates the form, assigns UseParens from its saved value and later reads UseParens back. Assigning Checked raises CheckedChanged only when the value actually changes. If the saved value is false, the checkbox already starts unchecked, so no event fires. The label would stay empty unless something fills it first. For that reason the constructor calls UpdatePreview right after InitializeComponent, which renders the unchecked preview. If the caller then sets true, the change event refreshes the label. If it sets false, the text is already correct. Either way the label matches the checkbox before the dialog is shown. The UseParens getter and setter stay exactly as they are, so the caller's two lines compile and behave as today.

Here are two examples. A freshly constructed form with UseParens left false shows "(555) 123 4567 pops as 555-1234567". Today it shows nothing beyond the checkbox and the two buttons. After UseParens = true, or after the user clicks the box, the label reads "(555) 123 4567 pops as (555)1234567". Clicking again returns to the hyphenated text. Pressing Esc or Cancel still closes with DialogResult.Cancel, and Enter or OK still closes with DialogResult.OK, because the button DialogResult values and the AcceptButton and CancelButton assignments stay the same.

The header comment currently describes the dialog as having one checkbox plus the OK and Cancel buttons, and nothing else. It needs a clause about the preview label so that it stays true.

A test should cover four things. Construct the form and check the label text for the unchecked state. Set UseParens to true and check that the label switches to the parenthesised form. Set it back to false and check that the hyphenated text returns. Finally, check that setting UseParens to false on a new form, which raises no event, still leaves the correct text in place. UseParens itself should still round-trip whatever value is assigned.

@@ -1,5 +1,6 @@
 /*
- * Settings dialog with one checkbox read and written through UseParens. OK and Cancel close it
+ * Settings dialog with one checkbox read and written through UseParens, plus a label that previews
+ * how a sample number pops under the current choice. OK and Cancel close it
  * with the matching DialogResult and also answer to Enter and Esc.
  */
 using System.Windows.Forms;
@@ -12,12 +13,18 @@
 	public class frmTimeMatters : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.CheckBox chkParens;
+		private System.Windows.Forms.Label lblPreview;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+
+		/// <summary>The number the preview shows being popped</summary>
+		private const string SampleNumber = "(555) 123 4567";
 
 		public frmTimeMatters()
 		{
 			InitializeComponent();
+			// Setting UseParens to its current value raises no CheckedChanged, so fill the preview now
+			UpdatePreview();
 		}
 
 		/// <summary>Whether "(555) 123 4567" pops as "(555)1234567" rather than "555-1234567"</summary>
@@ -27,10 +34,23 @@
 			set { chkParens.Checked = value; }
 		}
 
+		private void chkParens_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>Shows how SampleNumber pops with the checkbox as it stands now</summary>
+		private void UpdatePreview()
+		{
+			string popped = chkParens.Checked ? "(555)1234567" : "555-1234567";
+			lblPreview.Text = SampleNumber + " pops as " + popped;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.chkParens = new System.Windows.Forms.CheckBox();
+			this.lblPreview = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -42,11 +62,19 @@
 			this.chkParens.Size = new System.Drawing.Size(200, 24);
 			this.chkParens.TabIndex = 0;
 			this.chkParens.Text = "Keep parentheses in numbers";
+			this.chkParens.CheckedChanged += new System.EventHandler(this.chkParens_CheckedChanged);
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.Location = new System.Drawing.Point(12, 40);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(200, 20);
+			this.lblPreview.TabIndex = 3;
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(56, 46);
+			this.btnOK.Location = new System.Drawing.Point(56, 66);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 1;
@@ -55,7 +83,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(137, 46);
+			this.btnCancel.Location = new System.Drawing.Point(137, 66);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 2;
@@ -65,8 +93,9 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(224, 81);
+			this.ClientSize = new System.Drawing.Size(224, 101);
 			this.Controls.Add(this.chkParens);
+			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
